In HealAbility, the heal formula is written out three times, once for each level cap case (30, 50 and everything else), although only the per-level growth differs. Adjusting the formula means making the same change in three branches, and a missed one would leave some rocks healing wrongly. State the formula once, and keep every healed amount exactly as it is today.

Inside the loop, each ally that qualifies goes through an if / else if / else on maxLevel. All three branches do the same thing: multiply level - 1 by a growth constant, add 0.5f, multiply by this.healAmount, store the result in tempDamage and cast it to int. The only difference is the constant: 12.5f / 1000.0f for a cap of 30, 0.73f / 100.0f for 50, and 51f / 10000.0f otherwise. The repetition hides that, because a reader has to compare three long expressions to find the one number that changes. It also means that the 0.5f starting share has to be kept in step by hand.

What really depends on maxLevel is a rate, so I want a small method, GetHealGainPerLevel, that maps the cap to that rate, with the formula standing once in the loop. A conditional expression nested in the formula would also remove the duplicates, but it would pack three constants and the arithmetic into one line. Having a helper return the finished amount would be reasonable too, but it would pull the mega proc doubling and the truncation order into the move, and neither of those is duplicated. I keep the constants as the divisions they are now, so nobody has to check a rewritten literal.

Truncation is the part to be careful with. The result goes through the float local tempDamage before the cast, and I keep that step rather than casting the whole expression directly, so the rounding to float happens where it does today. The doubling still follows the cast. Since healAmount and tempDamage no longer need placeholder zeros, each can be declared with its real value. The healAmount local still shadows the field, so the this. prefix stays, and the comment about it has to say that the field is read above the local rather than below it.

With a healAmount field of 30, level 30 and a cap of 30, the present first branch gives 0.8625 × 30 = 25.875, cut to 25, or 50 on a mega proc. The new line gets 0.0125 from the helper and arrives at the same 25 and 50. At level 40 with a cap of 40, the present else branch gives 0.6989 × 30 = 20.967, so 20, and the fallback rate gives 20 again. At level 1 the rate is multiplied by zero, so every cap yields 15.

WorldPrefabs assigns the public healAmount field from outside, so its name and type must not move; the new method is private and nothing else needs to follow. A test should pin the amount for caps of 30, 50 and some other value, at level 1 and at the cap, with and without a mega proc. The 25.875 case is the most useful one, because it would expose doubling before truncation: that would give 51 instead of 50.

@@ -59,6 +59,13 @@
         spellsPlaying--;
 
     }
+    // Share of the healAmount field gained with each level after the first.
+    float GetHealGainPerLevel(int maxLevel)
+    {
+        if (maxLevel == 30) return 12.5f / 1000.0f;
+        if (maxLevel == 50) return 0.73f / 100.0f;
+        return 51f / 10000.0f;
+    }
     void HealAllAllies(List<RockControllerScript> allyRocks, bool isMegaProc, int level, int maxLevel)
     {
         //Play visuals
@@ -70,27 +77,12 @@
             // ally is healed.
             if (allyRocks[i].isAlive() && allyRocks[i] != this.rockController)
             {
+                // Example: a healAmount field of 30 at level 1 with maxLevel 30 gives 0.5 × 30
+                // = 15. At level 30 it gives 0.8625 × 30 = 25.875, truncated to 25.
+                float tempDamage = ((level - 1) * GetHealGainPerLevel(maxLevel) + 0.5f) * this.healAmount;
                 // This local shadows the healAmount field, which is read through this.healAmount
-                // below.
-                int healAmount = 0;
-                float tempDamage = 0;
-                if (maxLevel == 30)
-                {
-                    // Example: a healAmount field of 30 at level 1 with maxLevel 30 gives 0.5 × 30
-                    // = 15. At level 30 it gives 0.8625 × 30 = 25.875, truncated to 25.
-                    tempDamage = ((level - 1) * (12.5f / 1000.0f) + 0.5f) * this.healAmount;
-                    healAmount = (int)tempDamage;
-                }
-                else if (maxLevel == 50)
-                {
-                    tempDamage = ((level - 1) * (0.73f / 100.0f) + 0.5f) * this.healAmount;
-                    healAmount = (int)tempDamage;
-                }
-                else
-                {
-                    tempDamage = ((level - 1) * (51f / 10000.0f) + 0.5f) * this.healAmount;
-                    healAmount = (int)tempDamage;
-                }
+                // above.
+                int healAmount = (int)tempDamage;
                 if (isMegaProc)
                 {
                     // Doubled after truncation, so 25 becomes 50.
